A cell can only answer "is it empty right now?". Anything that takes time to deliver an object, such as a worker walking over or an item travelling along a conveyor, cannot claim the destination cell. Another object can take the cell first, and the late arrival then overwrites it with only a logged error. Cells need a way to be held for one specific incoming object. While the hold lasts, only that object may be added. The hold ends when that object arrives or when the mover gives up. Listeners should hear when a hold starts or ends.

Today a cell's whole notion of availability is `CanAddObject`, which returns `this.depotObject == null`. Its own comment says the object and direction are ignored. So the answer is only a snapshot of the present moment. Nothing a caller does after getting `true` stops another caller from getting `true` for the same empty cell before the first one acts.

That matters because of what `AddObject` does when the check fails. It logs "Cannot add object! Cell is full." and then carries on anyway. It assigns the new object, adds the cell to the new object's containers, and fires the callbacks. The object that was already there loses its slot, but the cell stays in its containers list. The program is left in an inconsistent state that only shows up as a log line. I know workers call `CanAddObject` on their current cell and later `AddObject`. Conveyors and object sources also pick a destination from the next cell well before the object settles there. So the check and the act are not atomic in practice.

What I want is a reservation: an empty cell can be held for one particular incoming object. While it is held, `CanAddObject` answers false for every other object and true for the reserved one. The `depotObject` parameter that the method receives but ignores today is exactly what this needs. Adding the reserved object ends the reservation. A mover that abandons its trip must be able to release it explicitly.

I considered changing `isOccupied` to count a reservation as occupancy, since that would automatically make many places respect it. I am not doing that. `isOccupied` is documented as "Is there anything else here?". It is probably read by placement previews (the view computes `placeOK` from it), and `depotObject` is read in many places as the actual occupant. Folding reservations into either would change what those readers get for every reserved cell. So the reservation gets its own read-only state: the reserved object, and a boolean for whether one is held. `isOccupied`, `doesBlockPath` and `structure` keep their current meaning. A reserved but empty cell still does not block paths, which is right, because nothing physical is there yet.

I also considered making `AddObject` refuse outright when the check fails, instead of logging and proceeding. That would be a behaviour change for existing callers that is not part of this feature. I leave the log-and-proceed policy alone and only make the message accurate. If the cell holds an object, the message stays "Cannot add object! Cell is full.". If the cell is empty but reserved for someone else, it says "Cannot add object! Cell is reserved for another object.". That keeps the existing text for the existing case. When a foreign object is forced in over a reservation, the reservation stays with its original holder. Once the intruder is removed, the rightful object can still arrive.

The reserving call returns a bool, because failing to reserve is a normal outcome the mover must branch on, not an error. It fails when the cell already holds an object, or when it is reserved for a different object. Reserving again for the object that already holds the reservation succeeds and fires nothing, so a mover can call it every step without spamming listeners. Passing null returns false rather than creating a reservation that means "nobody". Cancelling is a void method. If the caller does not hold the reservation, or passes null, it logs an error and returns without touching state. This matches how `RemoveObject` logs a mismatch. The difference is that cancelling does not go on to clear someone else's hold.

For notifications I add a separate parameterless `onReservationChanged` field next to `onObjectChanged`. I do not want to fire `onObjectChanged` for reservations. Its subscribers expect it to mean the occupant changed, and the order "added or removed callback, then change callback" is documented in the header. The reservation callback fires when a reservation is taken, cancelled, or fulfilled by the arrival.

Inside `AddObject` I compute whether the incoming object fulfils the current reservation before touching any state. I clear the reservation, and fire its callback, after the object is in place and in its containers list but before `onObjectAdded`. That way a listener reacting to the add already sees the cell as occupied and no longer reserved. The existing `onObjectAdded` then `onObjectChanged` order stays. `RemoveObject` does not touch reservations. A reservation is about something incoming, and an object leaving does not cancel another object's claim. Since reservations are only granted on empty cells, the reserved cell and its occupant cannot normally coexist anyway.

One edge to think through is a cell holding a container such as a conveyor. Movers get the destination from `GetTopContainer`, which returns the conveyor rather than the cell, so a cell reservation does not govern what goes onto the conveyor. It could not be taken there anyway, because the cell is occupied. That is the correct scope: this reservation is about the bare cell's single slot. Another edge is an object destroyed while holding a reservation. The cell cannot notice that, so the mover's owner is responsible for cancelling, and the summary comment says so. The file header also describes the capacity rule, so I extend it with a short description of reservations. Otherwise it would be incomplete, and the old comment in `CanAddObject` ("Capacity is the only test") would become false, so I rewrite that one too.

Take an example. An empty cell at coords (2,0,3) is the target of object A, which is still travelling, and object B asks to be placed there. Today, `CanAddObject(B, ...)` returns true and B is added. When A arrives, `AddObject(A, ...)` logs "Cell is full." and overwrites, leaving B's containers list still naming the cell. With the change, A first calls `TryReserve(A)` and gets true, and the reservation callback fires once. `CanAddObject(B, ...)` now returns false, so a well-behaved placer backs off. When A arrives, `CanAddObject(A, ...)` returns true and `AddObject(A, ...)` sets the occupant. It clears `reservedFor` to null, fires the reservation callback, then fires `onObjectAdded` and `onObjectChanged` as before.

A second example is a cell that nobody reserves. `CanAddObject` returns exactly what it returns today, true when empty and false when occupied, regardless of the object passed. `AddObject` behaves as before, message text included. So existing calls from workers and controllers are unaffected until they opt in.

Tests should pin down several things: the pass and fail cases of reserving (empty, occupied, held by another, held by the same object, null); that `CanAddObject` distinguishes the reserved object from others; and that arrival clears the reservation before `onObjectAdded` fires. They should also check that cancelling by a non-holder changes nothing, that cancelling by the holder fires the callback once, and that an unreserved cell's answers and messages are identical to today's.

@@ -3,6 +3,10 @@
  * removing an object updates that object's containers list, then fires the typed added or removed
  * callback, then the parameterless change callback. GetTopContainer lets callers hand an object to
  * a container sitting in the cell, such as a conveyor, instead of to the bare cell.
+ *
+ * An empty cell can also be reserved for one incoming object, for movers that take time to arrive.
+ * While the reservation stands only that object may be added; adding it ends the reservation, and
+ * the mover cancels it if it gives up. Reserving or releasing fires the reservation change callback.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,7 @@
 	public class Cell : IDepotObjectContainer
 	{
 		public Action onObjectChanged;
+		public Action onReservationChanged;
 
 		public Action<DepotObject> onObjectAdded { get; set; }
 		public Action<DepotObject> onObjectRemoved { get; set; }
@@ -32,6 +37,15 @@
 			get
 			{
 				return depotObject != null;
+			}
+		}
+
+		/// Is an incoming object holding this cell?
+		public bool isReserved
+		{
+			get
+			{
+				return reservedFor != null;
 			}
 		}
 
@@ -72,6 +86,11 @@
 
 		public DepotObject depotObject { get; private set; }
 
+		/// <summary>
+		/// The object this cell is being held for until it arrives, or null when nobody holds it.
+		/// </summary>
+		public DepotObject reservedFor { get; private set; }
+
 		public Cell(Vector3Int coords)
 		{
 			this.coords = coords;
@@ -81,20 +100,81 @@
 
 		public bool CanAddObject(DepotObject depotObject, Vector3Int addDirection)
 		{
-			// Capacity is the only test: the object and direction are ignored, so any object fits
-			// an empty cell.
-			return this.depotObject == null;
+			// The direction is ignored. An empty cell takes any object unless it is reserved, in
+			// which case it only takes the object it is reserved for.
+			if (this.depotObject != null)
+			{
+				return false;
+			}
+
+			return reservedFor == null || reservedFor == depotObject;
+		}
+
+		/// <summary>
+		/// Holds this empty cell for an object that is on its way, so that nothing else can be added
+		/// before it arrives. Returns false if the cell is occupied or already reserved for another
+		/// object. Reserving again for the same object succeeds without firing the callback.
+		/// The caller must cancel the reservation if the object will not arrive.
+		/// </summary>
+		public bool TryReserve(DepotObject depotObject)
+		{
+			if (depotObject == null || this.depotObject != null)
+			{
+				return false;
+			}
+
+			if (reservedFor == depotObject)
+			{
+				return true;
+			}
+
+			if (reservedFor != null)
+			{
+				return false;
+			}
+
+			reservedFor = depotObject;
+			onReservationChanged?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the reservation held by this object, for movers that will not arrive after all.
+		/// </summary>
+		public void CancelReservation(DepotObject depotObject)
+		{
+			if (depotObject == null || reservedFor != depotObject)
+			{
+				Debug.LogError("Trying to cancel a reservation that is not held by this object!");
+				return;
+			}
+
+			reservedFor = null;
+			onReservationChanged?.Invoke();
 		}
 
 		public void AddObject(DepotObject depotObject, Vector3Int addDirection)
 		{
 			if (!CanAddObject(depotObject, Vector3Int.zero))
 			{
-				Debug.LogError("Cannot add object! Cell is full.");
-			}
-
+				if (this.depotObject != null)
+				{
+					Debug.LogError("Cannot add object! Cell is full.");
+				}
+				else
+				{
+					Debug.LogError("Cannot add object! Cell is reserved for another object.");
+				}
+			}
+
+			bool fulfilsReservation = reservedFor != null && reservedFor == depotObject;
 			this.depotObject = depotObject;
 			depotObject.containers.Add(this);
+			if (fulfilsReservation)
+			{
+				reservedFor = null;
+				onReservationChanged?.Invoke();
+			}
 			onObjectAdded?.Invoke(depotObject);
 			onObjectChanged?.Invoke();
         }
